Page analysis cannot tell whether the shapes on a page are packed together or standing well clear of each other. The existing spread value only reflects the proportions of the area the shapes cover, so a huddle and a widely split formation can come out the same. Please report, for each analysed page, how far apart the shapes sit: a plain classification plus the underlying measure. It should work whatever units the page uses, and routes, backdrops or a stray note should not distort it. The existing traits must keep their current values.

The trait that sounds as if it answers "are these shapes spread apart" is `Spread`, and it does not. It comes from `aspectRatio`, which is `spanX / spanY`, the width of the bounding box over its height. The comment beside it says so: 600 by 300 gives 2.0 and counts as "wide". That describes the outline of the layout. Neither the size of the box nor the room between the shapes inside it has any influence.

Two small pages show the gap. On the first, three 20 by 20 shapes stand in a row at x = 0, 24 and 48, so the box is 68 by 20 and the ratio is 3.4. On the second, the same shapes stand at x = 0, 100 and 200, so the box is 220 by 20 and the ratio is 11. Both exceed 1.5 and both are "wide", although the first is a huddle with gaps of 4 and the second has gaps of 80.

Redefining `Spread` is tempting but wrong. The search index compares `traits.Spread` with a requested value, ignoring case, so anyone who filters on "wide" today relies on the aspect ratio meaning. I leave that classification alone and add a separate trait, `Spacing`, with its number in `SpacingRatio`. The comments on the old trait then say plainly what it does not cover, because the two names are easy to confuse.

The measure needs to be free of units. A page measured in inches and one measured in points give very different raw distances for the same picture, so a fixed limit on the gap would be meaningless. I divide the typical gap by the typical shape size, taking the longer side as the size. The first page then gives 4 / 20 = 0.2 and the second 80 / 20 = 4, and scaling every coordinate and size by the same factor leaves both results as they are.

For the gap I use the distance between the edges of two bounding boxes and not the distance between their centres. Two large shapes can have distant centres and still touch, and a person looking at the page would call that crowded. Taking the positive part of the horizontal and vertical separation and combining them gives a straight or diagonal gap, and zero when the boxes touch or overlap. It also makes no difference whether Y runs upwards or downwards.

Each shape contributes only the gap to its nearest neighbour. Averaging over all pairs would mostly measure how large the whole formation is, which brings back the original confusion: a long, dense row would look loose because its ends are far from each other. The nearest gap answers the question of how much room each shape has around it.

I combine those gaps with a median, even though route complexity nearby uses an average. If a note of the same size sits at x = 500 on the huddled page, the gaps are 4, 4, 4 and 432. Their mean is 111, which over a size of 20 gives 5.55 and would call a huddle spread apart. The median stays at 4 and the ratio at 0.2. The sizes get the same treatment, so one oversized title does not dominate the divisor when there are enough ordinary shapes.

Routes are the biggest trap. A route normally starts at its player, so the boxes touch and the nearest gap for both becomes zero. Three well separated players with one route each would then read as crowded. I therefore measure the shapes that are not routes, using the same test that already decides `RouteCount`: geometry present and a point count above zero. Moving that test into `IsRoute` keeps the two uses from drifting apart, and the condition itself stays identical, so the route count does not move.

That exclusion needs a way back. Some pages probably carry geometry on every shape, players included, and leaving routes out would then leave nothing to compare. When fewer than two other shapes remain, I measure all positioned shapes instead. This is a compromise: a page with two plain labels and many players that carry geometry is judged by its labels. Telling a player from a route would need more than the geometry test offers, so I accept that limit.

A backdrop is the other trap. A field rectangle behind the players overlaps all of them and would force every gap to zero. I skip any pair in which one box encloses the other, which also covers a label lying inside its player. On the second page, a plain backdrop from (-50, -50) measuring 400 by 300 then has no neighbour at all and drops out of both medians, leaving the ratio at 4. Two identical boxes stacked on each other do not count as enclosing, because that really is crowding.

The limits are a judgement, and I keep them as literals in the branches, as the aspect ratio check does with 1.5. Below 0.25, a gap of less than a quarter of a shape, is "crowded". From 1.5 upwards, room for one and a half shapes, is "spread-apart". Everything between is "moderate". With 20 by 20 shapes, a gap of exactly 5 is therefore moderate and a gap of exactly 30 is spread apart.

When no pair can be compared, as with a lone shape or a single shape on its backdrop, `MeasureSpacing` returns null. Both comparisons against null are false, so the class falls through to "moderate", a neutral answer in the same spirit as "simple" for a page without routes. I make `SpacingRatio` nullable because zero already means touching. The division relies on sizes above zero; `positioned` should hold only shapes with a width or a height, which I confirm before relying on it.

Callers receive the new information without changing anything, since the search index hands out the whole `PlayLayoutTraits` object. Filtering a search by spacing would be a separate step there, and I do not promise it here. If the traits are serialised somewhere, two more properties will appear in the output, which still has to be checked. The extra work compares every shape with every other one, which should be fine for the number of shapes a page usually holds.

A test should pin the two rows from above: both stay "wide", while the ratios are 0.2 and 4 with classes "crowded" and "spread-apart". It should repeat one of them with all coordinates and sizes multiplied by the same factor. Further cases are worth having for routes touching their players, an enclosing backdrop, the distant note, identical stacked boxes, a lone shape with a null ratio, and the exact limits of 0.25 and 1.5. A check that `RouteCount` is unchanged on a mixed page guards the shared test.

@@ -43,7 +43,8 @@
         if (spanY > 0)
         {
             // This is the width-to-height ratio of the bounding box. For example, 600 by 300 gives
-            // 2.0, which is "wide", and 200 by 400 gives 0.5, which is "tight".
+            // 2.0, which is "wide", and 200 by 400 gives 0.5, which is "tight". It says nothing
+            // about how far apart the shapes sit; the spacing analysis below covers that.
             double aspectRatio = spanX / spanY;
             if (aspectRatio > 1.5)
                 traits.Spread = "wide";
@@ -79,7 +80,7 @@
         }
 
         // ── Route/Geometry Analysis ──
-        var withGeometry = positioned.Where(s => s.HasGeometry && s.GeometryPointCount > 0).ToList();
+        var withGeometry = positioned.Where(IsRoute).ToList();
         traits.RouteCount = withGeometry.Count;
 
         if (withGeometry.Count > 0)
@@ -99,6 +100,23 @@
             traits.RouteComplexity = "simple";
         }
 
+        // ── Spacing Analysis ──
+        // How far apart do the shapes sit? A route touches its player, so routes would pull the
+        // gaps to zero. They only count when there are not two other shapes to measure.
+        var spaced = positioned.Where(s => !IsRoute(s)).ToList();
+        if (spaced.Count < 2)
+            spaced = positioned;
+
+        double? spacing = MeasureSpacing(spaced);
+        traits.SpacingRatio = spacing;
+
+        if (spacing < 0.25)
+            traits.Spacing = "crowded";
+        else if (spacing >= 1.5)
+            traits.Spacing = "spread-apart";
+        else
+            traits.Spacing = "moderate"; // also when there is nothing to compare
+
         // ── Symmetry Check ──
         double centerX = (minX + maxX) / 2;
         int leftCount = positioned.Count(s => s.X + s.Width / 2 < centerX);
@@ -128,6 +146,76 @@
         traits.Clusters = DetectClusters(positioned, centerX, clusterThreshold);
 
         return traits;
+    }
+
+    /// <summary>
+    /// A shape with geometry points counts as a route.
+    /// </summary>
+    private static bool IsRoute(ShapeInfo shape)
+    {
+        return shape.HasGeometry && shape.GeometryPointCount > 0;
+    }
+
+    /// <summary>
+    /// The median gap between a shape and its nearest neighbour, divided by the median shape size
+    /// (the longer side). The ratio does not depend on the page unit. Returns null when no shape
+    /// has a neighbour.
+    /// </summary>
+    private static double? MeasureSpacing(List<ShapeInfo> shapes)
+    {
+        var gaps = new List<double>();
+        var sizes = new List<double>();
+
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            double nearest = double.PositiveInfinity;
+
+            for (int j = 0; j < shapes.Count; j++)
+            {
+                // A backdrop and what lies on it, or a player and its label, are not neighbours.
+                if (i == j || Encloses(shapes[i], shapes[j]) || Encloses(shapes[j], shapes[i]))
+                    continue;
+
+                nearest = Math.Min(nearest, GapBetween(shapes[i], shapes[j]));
+            }
+
+            if (double.IsPositiveInfinity(nearest)) continue;
+
+            gaps.Add(nearest);
+            sizes.Add(Math.Max(shapes[i].Width, shapes[i].Height));
+        }
+
+        if (gaps.Count == 0)
+            return null;
+
+        return Median(gaps) / Median(sizes);
+    }
+
+    private static bool Encloses(ShapeInfo outer, ShapeInfo inner)
+    {
+        // Two equal boxes on top of each other are crowded, not enclosed.
+        if (outer.Width <= inner.Width && outer.Height <= inner.Height)
+            return false;
+
+        return outer.X <= inner.X && outer.X + outer.Width >= inner.X + inner.Width
+            && outer.Y <= inner.Y && outer.Y + outer.Height >= inner.Y + inner.Height;
+    }
+
+    /// <summary>
+    /// Edge-to-edge distance between two bounding boxes; 0 when they touch or overlap.
+    /// </summary>
+    private static double GapBetween(ShapeInfo a, ShapeInfo b)
+    {
+        double dx = Math.Max(0, Math.Max(a.X, b.X) - Math.Min(a.X + a.Width, b.X + b.Width));
+        double dy = Math.Max(0, Math.Max(a.Y, b.Y) - Math.Min(a.Y + a.Height, b.Y + b.Height));
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static double Median(List<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        int mid = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
     }
 
     /// <summary>
@@ -191,7 +279,10 @@
 {
     public int ShapeCount { get; set; }
 
-    /// <summary>"wide", "tight", "balanced"</summary>
+    /// <summary>
+    /// "wide", "tight", "balanced" — proportions of the bounding box, not the distance between
+    /// shapes. See <see cref="Spacing"/> for that.
+    /// </summary>
     public string Spread { get; set; }
 
     /// <summary>"top-heavy", "bottom-heavy", "balanced"</summary>
@@ -202,6 +293,15 @@
 
     /// <summary>Number of shapes with geometry (routes/connections).</summary>
     public int RouteCount { get; set; }
+
+    /// <summary>"crowded", "moderate", "spread-apart" — based on gaps between neighbouring shapes.</summary>
+    public string Spacing { get; set; }
+
+    /// <summary>
+    /// Typical gap to the nearest shape, in multiples of the typical shape size; 0 = touching.
+    /// Null when there are no two shapes to compare.
+    /// </summary>
+    public double? SpacingRatio { get; set; }
 
     /// <summary>0.0 = asymmetric, 1.0 = perfectly symmetric.</summary>
     public double SymmetryScore { get; set; }
